Saving through the table helpers (ExecData, UpdateData, AddData, DeleteData) can leave half a job in the database. If one row is refused, the rows sent before it stay, the user sees an error box, and the calling code gets no sign that anything went wrong.

A save should be kept whole or not at all, and the caller should get back whether it was kept. It should also be possible to make saves to several tables stand or fall together. Existing calls must keep compiling, and the error box for a failed save should stay as it is.

The weakness sits at the end of ExecData. After the callback has edited the table, sda.Update sends the changed rows on a plain open connection. The adapter sends them one after another, and without a transaction SQL Server commits each statement by itself. When a row is refused, Update throws, the catch shows the message and the method returns. Everything sent before the refused row is already permanent.

The second half of the problem is the signature. ExecData returns void, and so do UpdateData, AddData and both DeleteData overloads built on it. The catch swallows the exception, so after the error box the caller carries on exactly as if the save had worked. It may close a form or move to a next step that depends on the rows. The stored-procedure helper ExecPro_Cke already returns a bool, and callers elsewhere in the program test it in an if, so a bool is the natural answer here too.

Take AddData("Items", fill, 3) where the second row breaks a unique index. Under the present lines, row one is inserted and committed, row two raises the error, row three is never sent, and the caller gets nothing back. Retrying after fixing the data then collides with row one. With the new lines, the insert of row one is undone when row two fails, the same ex.Message appears with the same "Error" caption, and AddData returns false. Items is as it was before the call.

DeleteData("Items", "ID", 4, 5) shows the same thing from the other side. Suppose row 4 comes first in the loaded table and row 5 is still referenced by a foreign key. Today row 4 is gone and row 5 remains. With the change both remain and the result is false. If neither row is referenced, both go and the result is true.

The transaction for an ordinary save should start only after the callback has run. Callbacks are arbitrary code from the callers; one may query through another connection or even ask the user something. If the transaction were open from the load onwards, such a callback could wait on locks held by its own save. So the load and the callback run as they do now, and BeginTransaction comes just before the rows are written. That keeps the locked stretch as short as it can be.

The error box needs the same care. MyMessageBox.Show is probably modal, and holding a transaction open while somebody reads a message would block other users. I therefore put the using for the transaction inside the try. An exception leaves the using first, which disposes the uncommitted transaction and so rolls it back, and only then does the catch show the message. I prefer that to an explicit Rollback in the catch, because Rollback itself throws if the server has already ended the transaction, for example from a trigger.

A transaction on the connection is not enough by itself: SqlClient refuses a command that runs on a connection with a pending local transaction unless the command carries that transaction. SaveTable therefore sets it on the insert, update and delete commands, and on the select command in case the command builder needs to read the schema again. The three write commands have to exist before the callback runs. The builder probably assigns them right after the fill, and that is worth checking when I make the change.

For several tables, the simplest extension is to let a caller supply the transaction. ExecTran opens a connection, runs the caller's work with a SqlTransaction and commits at the end. ExecData, UpdateData and AddData take that transaction as an optional last argument, so a call such as AddData(name, fill, 3) compiles unchanged and keeps its own transaction. I considered an ambient TransactionScope, but each helper opens its own connection, so a scope could pull in a distributed transaction, and it needs a further assembly reference.

DeleteData cannot follow that pattern. Its last parameter is params object[] obj, so nothing optional can come after it, and an optional parameter before it would capture the first key value of existing calls. It gets an overload with the transaction in front instead. The old signature forwards with an explicitly typed null, because a bare null would also match the string and DataTable overloads. One trap remains: a transaction passed at the end is taken as a key value, so the comment says where it belongs.

Failure inside a shared transaction has to behave differently from failure in a single save. If ExecData showed the message and returned false there, work that ignored the result would go on and ExecTran would commit the remainder, which is the very half-save I want to prevent. So with a supplied transaction the exception passes through, ExecTran rolls everything back, shows one message and returns false. The same applies to an exception thrown by the caller's own code inside the work.

For a single save, the range of exceptions turned into a message stays almost the same. A failure to open the connection, a bad SELECT or a throwing callback still reaches the caller, since those steps stay outside the try. BeginTransaction and Commit now sit inside it, which seems right: both belong to writing the rows, and a failed commit means the save was not kept.

Turning void into bool leaves ordinary statement calls valid, since C# lets a result be ignored. The exception is code that passes one of these methods as a method group to a delegate with its own signature; that would no longer bind and should be searched for. Assemblies compiled against the old signatures also need rebuilding. Within a shared transaction the load and the callback do run under the transaction, so those callbacks should be quick and should not query the same rows through another connection.

Tests should use a table with a unique column. The first adds three rows with a clash in the second and pins that the result is false, one message is shown and the row count is unchanged. The second adds three good rows and expects true and three more rows. A third runs AddData on two tables inside ExecTran, makes the second fail, and checks that the first table is untouched as well.

Two smaller cases deserve pinning too. A save where the callback changes nothing should return true, since an empty transaction simply commits. An exception thrown by the callback in a plain UpdateData should still reach the caller rather than become a message. Identity numbers used by a rolled-back insert are not given back by SQL Server, so a test should compare rows and counts, never the next ID.

@@ -4,7 +4,9 @@
  * into DataTables. The ExecPro_Cke overloads all end in the one that adds an output parameter and
  * a return value and reports failure. ExecData is the core for UpdateData, AddData and DeleteData:
  * each builds a SELECT, ExecData loads it, hands the table to a callback for in-memory edits, then
- * writes the changed rows back through a command builder. Report and file paths are resolved under
+ * writes the changed rows back through a command builder inside one transaction, so a save is kept
+ * whole or not at all. ExecTran lets several of these saves share one transaction.
+ * Report and file paths are resolved under
  * the application startup folder.
  */
 using System;
@@ -217,12 +219,80 @@
     /// 执行data处理
     /// </summary>
     /// <param name="Exec">执行方法</param>
-    public static void ExecData(string sql, ExecDataTable Exec)
-    {
+    /// <param name="tran">共享事务，为空时单独使用一个事务</param>
+    /// <returns>全部写入返回true，写入失败则全部撤销并返回false</returns>
+    public static bool ExecData(string sql, ExecDataTable Exec, SqlTransaction tran = null)
+    {
+        if (tran != null)
+        {
+            // In a shared transaction a failure is thrown, so that ExecTran undoes every save.
+            return ExecAdapter(tran.Connection, tran, sql, Exec);
+        }
         using (SqlConnection conn = new SqlConnection(CommonPara.ConnStr))
         {
             conn.Open();
-            SqlDataAdapter sda = new SqlDataAdapter(sql, conn);
+            return ExecAdapter(conn, null, sql, Exec);
+        }
+    }
+
+    /// <summary>
+    /// 在同一事务中执行多次数据处理，全部成功才提交
+    /// </summary>
+    /// <param name="Work">执行方法，需将事务传给每次数据处理</param>
+    /// <returns>已提交返回true，任何一步失败则全部撤销并返回false</returns>
+    public static bool ExecTran(Action<SqlTransaction> Work)
+    {
+        using (SqlConnection conn = new SqlConnection(CommonPara.ConnStr))
+        {
+            conn.Open();
+            return RunInTran(conn, Work);
+        }
+    }
+
+    /// <summary>
+    /// 开启事务并执行，成功则提交，失败则撤销并提示
+    /// </summary>
+    private static bool RunInTran(SqlConnection conn, Action<SqlTransaction> Work)
+    {
+        try
+        {
+            using (SqlTransaction tran = conn.BeginTransaction())
+            {
+                Work(tran);
+                tran.Commit();
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Leaving the using block has already rolled the transaction back, so no locks are
+            // held while the message is on screen.
+            MyMessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 在指定事务中写回数据表的更改
+    /// </summary>
+    private static void SaveTable(SqlDataAdapter sda, DataTable data, SqlTransaction tran)
+    {
+        // Every command on a connection with an open transaction must carry that transaction.
+        sda.SelectCommand.Transaction = tran;
+        sda.InsertCommand.Transaction = tran;
+        sda.UpdateCommand.Transaction = tran;
+        sda.DeleteCommand.Transaction = tran;
+        sda.Update(data);
+    }
+
+    /// <summary>
+    /// 读取数据，执行处理方法，再写回更改
+    /// </summary>
+    private static bool ExecAdapter(SqlConnection conn, SqlTransaction tran, string sql, ExecDataTable Exec)
+    {
+        using (SqlDataAdapter sda = new SqlDataAdapter(sql, conn))
+        {
+            sda.SelectCommand.Transaction = tran;
             DataSet ds = new DataSet();
             // The first name after a lowercase "from" names the filled table, e.g. "select * from
             // dbo.Items where x=1" gives "dbo.Items"; an uppercase "FROM" does not match, and the
@@ -247,52 +317,52 @@
             // The callback edits the table in memory; Update then sends only the added, changed or
             // deleted rows.
             Exec(ds.Tables[0]);
-            try { sda.Update(ds.Tables[0]); }
-            catch (Exception ex)
-            {
-                // On a failed update the message is shown and the method returns; the using block
-                // still disposes the connection.
-                MyMessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK);
-                return;
-            }
-            conn.Close();
-            sda.Dispose();
+            if (tran == null)
+            {
+                // A save of its own opens its transaction only now, after the callback, so that
+                // the callback never runs while rows are locked.
+                return RunInTran(conn, own => SaveTable(sda, ds.Tables[0], own));
+            }
+            SaveTable(sda, ds.Tables[0], tran);
+            return true;
         }
     }
 
     /// <summary>
     /// 执行数据
     /// </summary>
-    public static void ExecData(DataTable data, ExecDataTable Exec)
+    public static bool ExecData(DataTable data, ExecDataTable Exec, SqlTransaction tran = null)
     {
         // Only the table's name is used: the whole database table is reloaded, not the rows held
         // in data.
-        ExecData("select * from " + data.TableName, Exec);
+        return ExecData("select * from " + data.TableName, Exec, tran);
     }
 
     /// <summary>
     /// 更新数据库中对应的值
     /// </summary>
-    public static void UpdateData(string sql, ExecDataRow Exec)
+    /// <returns>全部写入返回true，写入失败则全部撤销并返回false</returns>
+    public static bool UpdateData(string sql, ExecDataRow Exec, SqlTransaction tran = null)
     {
         // Exec is called once per loaded row, and ExecData saves whatever it changed.
-        ExecData(sql, ds =>
+        return ExecData(sql, ds =>
         {
             foreach (DataRow item in ds.Rows)
             {
                 Exec(item);
             }
-        });
+        }, tran);
     }
 
     /// <summary>
     /// 向数据表中添加记录
     /// </summary>
-    public static void AddData(string TableName, ExecDataRow Exec, int? Count = 1)
+    /// <returns>全部写入返回true，写入失败则全部撤销并返回false</returns>
+    public static bool AddData(string TableName, ExecDataRow Exec, int? Count = 1, SqlTransaction tran = null)
     {
         // "where 1=2" loads no rows but gives the schema; Count new rows are each filled by Exec
         // before being added. A null Count makes i < Count false, so no rows are added.
-        ExecData("select * from " + TableName + " where 1=2", ds =>
+        return ExecData("select * from " + TableName + " where 1=2", ds =>
         {
             for (int i = 0; i < Count; i++)
             {
@@ -300,19 +370,29 @@
                 Exec(item);
                 ds.Rows.Add(item);
             }
-        });
+        }, tran);
     }
 
     /// <summary>
     /// 移除数据表中的记录 多个键用“,”分隔开
     /// </summary>
-    public static void DeleteData(string TableName, string Keys, params object[] obj)
-    {
+    /// <returns>全部写入返回true，写入失败则全部撤销并返回false</returns>
+    public static bool DeleteData(string TableName, string Keys, params object[] obj)
+    {
+        return DeleteData((SqlTransaction)null, TableName, Keys, obj);
+    }
+
+    /// <summary>
+    /// 在共享事务中移除数据表中的记录
+    /// </summary>
+    public static bool DeleteData(SqlTransaction tran, string TableName, string Keys, params object[] obj)
+    {
+        // The transaction comes first here: placed after Keys it would be taken as a key value.
         string sql = @"select * from " + TableName + " ";
         // Key names are split on commas or pipes with blanks dropped, e.g. "A|B" gives columns A
         // and B.
         string[] colarg = Keys.Trim().Split(new char[] { ',', '|' }, StringSplitOptions.RemoveEmptyEntries);
-        ExecData(sql, ds =>
+        return ExecData(sql, ds =>
         {
 
             List<DataColumn> cols = new List<DataColumn>();
@@ -330,12 +410,12 @@
                 // removed when ExecData runs Update.
                 if (row != null) row.Delete();
             }
-        });
-    }
-
-    public static void DeleteData(DataTable Data, string Keys, params object[] obj)
-    {
-        DeleteData(Data.TableName, Keys, obj);
+        }, tran);
+    }
+
+    public static bool DeleteData(DataTable Data, string Keys, params object[] obj)
+    {
+        return DeleteData(Data.TableName, Keys, obj);
     }
 
     /// <summary>
